A host run that gets stuck hangs the whole test run. The two-minute limit is only consulted once the host has closed its standard output, so a host that stops halfway with its output still open never reaches it. When a run does fail, the exception carries at most the error stream, with nothing about how far the script got. The limit should apply from the moment the host has its script, so a slower run now fails as well. Both kinds of failure should show the error output and the last few screens with their commands. Successful runs must return the same screens as today.

The weakness is the order of two calls in `Run`. After the script is written and standard input is closed, `process.StandardOutput.ReadToEnd()` runs synchronously, and only then comes `process.WaitForExit(120_000)`. `ReadToEnd` returns when the other end of the pipe closes, which normally means when the host has exited. So the limit covers only the gap between the output closing and the process ending, and that gap is almost never where a host gets stuck. If a command waits for something that never happens, the test thread sits in `ReadToEnd` indefinitely and the `TimeoutException` cannot be thrown.

The second gap is what a failure says. The timeout message is just "host did not end", and the non-zero exit message is "host failed: " plus the error stream. In the second case the output has already been read in full and is then dropped. For a scripted host the useful question is which command it had reached, and the screens answer that.

The fix for the hang is to read standard output the way standard error is read already, with `ReadToEndAsync`, started before the script goes in. Then `WaitForExit` is the first thing that blocks after standard input closes, and the limit means what it appears to mean. I considered collecting output line by line through events so that partial text would be at hand on a timeout, but that is not needed: `Kill(true)` takes the whole process tree down, both pipes close, and the pending reads complete with whatever had been printed. I add a plain `WaitForExit()` after the kill so the host is really gone before the exception leaves. That also helps the restarted runs, which probably delete their storage folder soon afterwards.

To show screens in a failure I need the same splitting that a successful run uses, so it moves into its own method, `Split`, with its logic untouched. The same separator, the same removal of empty entries and the same handling of a part without a line break stay, so a run that succeeds returns the list it returns now. `LastScreens` builds on it and formats the last three, preceded by the total. Three is enough to see the step before the trouble without burying the error text.

Take a host that prints "--- tap Menu", a line "A", "--- wait 1", a line "B", and then stops without exiting. Under the present lines `ReadToEnd` never returns and nothing is thrown. Under the new ones, 120 seconds after the script is handed over, the exception reads "host did not end: ", then any error text, then "screens printed: 2, the last of them:" and both screens under their commands. For a host that writes "boom" to its error stream and exits with code 1 before printing anything, today's message is "host failed: boom"; the new one has the same beginning followed by "no screens printed".

That empty case needs its own branch. `Split` puts a line break in front of the output, so an empty output still yields one entry, with an empty command and an empty screen. Counting that as a printed screen would mislead, so `LastScreens` checks for blank output first. `Split` itself keeps this behaviour, since a caller may rest on it.

One difference is noticeable to callers: a run that keeps printing for more than two minutes and then exits cleanly passes today and will time out. The login scripts the tests start from wait only a few seconds, so I expect no existing script to come close, but the longest ones should be checked. The clock also starts only after the script is written, so a host that never reads a script larger than the pipe's buffer could still block the write. These scripts are probably far too short for that, and I leave it alone.

A test should pin down that a host kept alive past the limit produces a `TimeoutException` holding the last command it answered, that a non-zero exit still begins with "host failed: " and the error text, and that a run with more than three screens reports the full count while showing only the last three. The existing tests already exercise the split for successful runs.

@@ -3,13 +3,21 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Welralin.Tests.Host
 {
     // Runs stubs/Host (built with the tests) for a brand with a command script, as a person would
     // pipe one in, and splits its standard output into the screens printed after each command.
+    // A run that fails or does not end throws with the error output and the last screens.
     static class HostRun
     {
+        // How long the host may take to end once it has its script, in milliseconds.
+        const int TimeLimit = 120_000;
+
+        // How many of the last screens the exception of a failed run shows.
+        const int ScreensShown = 3;
+
         // The logins most jobs start with: jan in Tornera's demo group, and jan in Norsavan, who
         // connects to the trading stand-in despite its self-signed certificate.
         public const string TorneraLogin = "\ntype Group demo\ntype UserName jan\ntype Password tajne123\ntap Login\nwait 2\n";
@@ -26,28 +34,52 @@
             };
             using (var process = Process.Start(start))
             {
+                // Both streams are read in the background, so that the time limit below holds for a
+                // host that stops with its output still open.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var errors = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(script.Replace("\r", ""));
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(120_000))
+                if (!process.WaitForExit(TimeLimit))
                 {
+                    // This closes both pipes: the reads end with what was printed until now.
                     process.Kill(true);
-                    throw new TimeoutException("host did not end");
+                    process.WaitForExit();
+                    throw new TimeoutException("host did not end: " + errors.Result + LastScreens(output.Result));
                 }
                 if (process.ExitCode != 0)
                 {
-                    throw new Exception("host failed: " + errors.Result);
+                    throw new Exception("host failed: " + errors.Result + LastScreens(output.Result));
                 }
+                return Split(output.Result);
+            }
+        }
 
-                var screens = new List<(string, string)>();
-                foreach (string part in ("\n" + output).Split("\n--- ", StringSplitOptions.RemoveEmptyEntries))
-                {
-                    int end = part.IndexOf('\n');
-                    screens.Add(end < 0 ? (part, "") : (part.Substring(0, end), part.Substring(end + 1)));
-                }
-                return screens;
+        static List<(string Command, string Screen)> Split(string output)
+        {
+            var screens = new List<(string, string)>();
+            foreach (string part in ("\n" + output).Split("\n--- ", StringSplitOptions.RemoveEmptyEntries))
+            {
+                int end = part.IndexOf('\n');
+                screens.Add(end < 0 ? (part, "") : (part.Substring(0, end), part.Substring(end + 1)));
             }
+            return screens;
+        }
+
+        // How far a failed run came, for its exception: the number of screens and the last of them.
+        static string LastScreens(string output)
+        {
+            if (string.IsNullOrWhiteSpace(output))
+            {
+                return "\nno screens printed";
+            }
+            var screens = Split(output);
+            var text = new StringBuilder("\nscreens printed: " + screens.Count + ", the last of them:");
+            foreach (var (command, screen) in screens.Skip(Math.Max(0, screens.Count - ScreensShown)))
+            {
+                text.Append("\n--- ").Append(command).Append('\n').Append(screen.TrimEnd());
+            }
+            return text.ToString();
         }
 
         // The scripts one after another on one storage folder (WELRALIN_HOST_STORAGE), each run a
